The exit dialog gives no help with typing the administrator password. The password box is always masked, so a mistyped character cannot be seen. If Caps Lock is on, a correct password is sent with the wrong letter case, and the only result is the generic "账号或密码不正确" message. The user cannot tell a wrong password from a keyboard problem. On a kiosk-style screen this costs repeated round trips to the server.

The dialog should let the user reveal and hide the typed password on demand. While the password box has focus and Caps Lock is on, it should show a clear warning. How the credentials are checked must not change.

Today the password box in ExitForm is a plain TextBox with UseSystemPasswordChar set to true. It spans from x 74 to x 394 at y 108 in design coordinates. Nothing else sits on that row apart from the label to its left. Whatever the user types is shown only as dots, and the dialog never says anything about the keyboard state. The only feedback is the msg label, which Submit fills either with "正在向云端服务器验证…", with whatever string ExitGate.Check returns, or with "验证出错：" and the exception message when Check throws.

Two things make this a real problem rather than a cosmetic one. First, Check compares the password exactly as typed. It trims only the account, and the server login is case sensitive as far as the client can tell. Second, every failed attempt costs a network round trip that Submit runs on a pool thread, with okBtn disabled and the text "验证中…" shown until the reply arrives. Take an administrator whose password is Admin123 and who has Caps Lock on. They type what they believe is Admin123, the box holds aDMIN123, and after the request the dialog shows "账号或密码不正确". They retype it the same way and get the same message. The dots give them no way to notice the inverted case, and the message gives them no hint.

I want to keep the fix entirely inside the dialog. Check, LocalPwd, Post and the reply parsing are the part that other code and the tests rely on. The calls to ExitGate.Check with ("admin", "admin123"), ("clerk", "clerk123") and the offline local-password case must keep returning what they return now. So nothing in ExitGate changes. The whole change is in ExitForm: its fields, the construction of the password row, one new label on the button row, and two small helper methods.

For revealing the password, I narrow the password box from 320 to 274 pixels. That ends it at x 348. I put a small clickable label reading "显示" at x 352 with width 42, so the row still ends at 394 and lines up with the rest of the form's right edge. I use a Label rather than a Button, styled like the header's close ×, with a hand cursor and a white hover colour. A Label is not selectable, so clicking it never takes focus away from the password box. That matters for the Caps Lock tip described below. It also keeps the Enter key bound to okBtn through AcceptButton, which does not change.

The toggle flips UseSystemPasswordChar and renames the label to describe the next action: "隐藏" while the text is plain and "显示" while it is masked. Flipping the masking can disturb the caret, so the helper refocuses the password box and puts the caret at the end with an empty selection. The user can then keep typing where they stopped. The failure path in Submit still calls SelectAll and Focus on the password box. After a rejected attempt the whole entry is therefore selected in either mode, and the next keystroke replaces it.

Showing the text in plain form brings up an edge case that the masked box never had. A masked TextBox keeps the input method out of the way, but a plain one on a Chinese system may let the IME compose characters. If the IME were on at that moment, typing a password like admin123 with the text visible could turn into candidate characters instead of letters. I set ImeMode to Disable on the password box so keys always arrive as plain keys, whichever mode it is in. The account box is left alone, because account names may legitimately contain Chinese characters.

For Caps Lock, I add a second label reading "大写锁定已打开" in an amber colour. It is placed on the button row at x 74 with width 132, hidden by default. That keeps it clear of okBtn, which probably starts at x 214. It is separate from msg, which sits directly above at y 140, for two reasons. msg already carries the verification status and error text, and mixing a transient keyboard warning into it would overwrite or hide a real error. A separate label also lets both messages show at once: an error from the last attempt and the reason it probably happened.

The tip's visibility comes from Control.IsKeyLocked(Keys.CapsLock), which is part of Windows Forms, so no new import or native call is needed. A single helper, UpdateCapsTip, takes a flag saying whether the password box is the active field. It shows the tip only when that flag is true and Caps Lock is on. I wire it to three password-box events. GotFocus and KeyUp pass true, and LostFocus passes false. KeyUp rather than KeyDown matters because the lock state has already flipped by the time the key is released. Pressing Caps Lock itself while in the box therefore shows or hides the tip right away.

I use GotFocus and LostFocus rather than Enter and Leave on purpose. They fire when the window itself gains or loses focus, not only when focus moves between controls. When the dialog loses activation to another window, the tip disappears. When the user comes back and focus returns to the password box, it reappears if the lock is still on. I considered checking passBox.Focused inside the helper instead of passing a flag. During focus transitions that property can briefly disagree with the event being handled, so the explicit flag is simpler and deterministic.

Startup needs no special handling. The Shown handler moves focus to the password box when it is empty, which it always is when the dialog opens. That raises GotFocus, so a user who opens the dialog with Caps Lock already on sees the warning before typing anything. The loop that shifts every control except the header down by 34 pixels runs after the new labels are added to Controls. The eye label and the tip move with everything else, and their design coordinates can be written in the same below-the-header terms as the others.

The lambdas for the password box refer to capsTip, which is created a few lines after the password row. That is safe, because none of those events can fire before the constructor returns and the dialog is shown. Both new labels are readonly fields assigned in the constructor, in line with userBox, passBox, okBtn and msg. Neither control is touched from the pool-thread delegate in Submit. The rule that only the UI thread touches controls still holds, and the existing comment about it stays accurate. I also extend the class summary to mention the reveal toggle and the Caps Lock warning, so it still describes what the dialog offers.

Two examples. Under the present lines, an admin with Caps Lock on types Admin123, sees eight dots, presses Enter, waits for the server and reads "账号或密码不正确", with no further clue. Under the new lines, the amber "大写锁定已打开" tip appears as soon as the password box gets focus. If they ignore it and submit anyway, the error appears in msg above while the tip stays below. Clicking "显示" then shows aDMIN123 in clear text with the caret at the end. A second example is the local password 1234 from the config file. It is digits only, so Caps Lock does not change what is typed. The tip still shows when the lock is on, and Check accepts the entry exactly as before, because nothing on the verification side changes.

The existing tests exercise only ExitGate.Check and LocalPwd, so they should pass unchanged. A UI-level test, if one is added, should pin down four things. The password box starts masked with the label reading "显示". One click unmasks it, changes the label to "隐藏" and leaves the caret at the end of the text. A second click masks it again. And the tip stays hidden after the password box loses focus, whatever the lock state.

@@ -178,7 +178,8 @@
 
     /// <summary>
     /// Borderless dialog that collects the account and password and closes with OK only after
-    /// ExitGate.Check passes.
+    /// ExitGate.Check passes. The password can be revealed on demand, and a warning appears while
+    /// it is being typed with Caps Lock on.
     /// </summary>
     internal class ExitForm : Form
     {
@@ -186,6 +187,15 @@
         private readonly TextBox passBox;
         private readonly Button okBtn;
         private readonly Label msg;
+        /// <summary>
+        /// Clickable label at the right of the password box that switches it between masked and
+        /// plain text; its text names what the next click does.
+        /// </summary>
+        private readonly Label eyeBtn;
+        /// <summary>
+        /// Warning shown while the password box has focus and Caps Lock is on.
+        /// </summary>
+        private readonly Label capsTip;
         /// <summary>
         /// True while a check is running; it stops a second Enter or click from starting another
         /// one.
@@ -274,18 +284,49 @@
             passLabel.SetBounds(22, 110, 44, 22);
             Controls.Add(passLabel);
             passBox = new TextBox();
-            passBox.SetBounds(74, 108, 320, 26);
+            // Narrowed from 320 so the reveal label fits at the right; the row still ends at 394.
+            passBox.SetBounds(74, 108, 274, 26);
             passBox.BackColor = Color.FromArgb(28, 28, 28);
             passBox.ForeColor = Color.White;
             passBox.BorderStyle = BorderStyle.FixedSingle;
             passBox.UseSystemPasswordChar = true;
+            // Keeps the input method off even while the text is shown in plain, so the password is
+            // typed as plain keys rather than composed characters.
+            passBox.ImeMode = ImeMode.Disable;
+            // The Caps Lock tip follows the password box: shown while it has focus with Caps Lock
+            // on, and refreshed after each key so pressing Caps Lock itself updates it.
+            passBox.GotFocus += (object sender, EventArgs e) => UpdateCapsTip(true);
+            passBox.LostFocus += (object sender, EventArgs e) => UpdateCapsTip(false);
+            passBox.KeyUp += (object sender, KeyEventArgs e) => UpdateCapsTip(true);
             Controls.Add(passBox);
+
+            // A Label rather than a Button, so clicking it never takes focus from the password box.
+            eyeBtn = new Label();
+            eyeBtn.Text = "显示";
+            eyeBtn.ForeColor = Color.FromArgb(150, 150, 150);
+            eyeBtn.BackColor = Color.FromArgb(28, 28, 28);
+            eyeBtn.TextAlign = ContentAlignment.MiddleCenter;
+            eyeBtn.SetBounds(352, 108, 42, 26);
+            eyeBtn.Cursor = Cursors.Hand;
+            eyeBtn.Click += (object sender, EventArgs e) => TogglePassword();
+            eyeBtn.MouseEnter += (object sender, EventArgs e) => { eyeBtn.ForeColor = Color.White; };
+            eyeBtn.MouseLeave += (object sender, EventArgs e) => { eyeBtn.ForeColor = Color.FromArgb(150, 150, 150); };
+            Controls.Add(eyeBtn);
 
             msg = new Label();
             msg.Text = "";
             msg.ForeColor = Color.FromArgb(224, 106, 90);
             msg.SetBounds(74, 140, 320, 22);
             Controls.Add(msg);
+
+            // Sits on the button row, left of okBtn, apart from msg so an error and the warning
+            // can show at the same time.
+            capsTip = new Label();
+            capsTip.Text = "大写锁定已打开";
+            capsTip.ForeColor = Color.FromArgb(230, 180, 80);
+            capsTip.SetBounds(74, 184, 132, 22);
+            capsTip.Visible = false;
+            Controls.Add(capsTip);
 
             okBtn = new Button();
             okBtn.Text = "验证并退出";
@@ -369,6 +410,30 @@
             });
         }
 
+        /// <summary>
+        /// Switches the password box between masked and plain text and puts the caret back at the
+        /// end, so the user can keep typing where they stopped.
+        /// </summary>
+        private void TogglePassword()
+        {
+            bool reveal = passBox.UseSystemPasswordChar;
+            passBox.UseSystemPasswordChar = !reveal;
+            // The label names what the next click does.
+            eyeBtn.Text = reveal ? "隐藏" : "显示";
+            passBox.Focus();
+            passBox.SelectionStart = passBox.Text.Length;
+            passBox.SelectionLength = 0;
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock tip only when the password box is active and Caps Lock is on;
+        /// passing false hides it whatever the lock state.
+        /// </summary>
+        private void UpdateCapsTip(bool active)
+        {
+            capsTip.Visible = active && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         [DllImport("user32.dll")] private static extern bool ReleaseCapture();
         [DllImport("user32.dll")] private static extern IntPtr SendMessage(IntPtr hWnd, int msg, int wParam, int lParam);
         private void DragForm(object sender, MouseEventArgs e)
